Crystal report exports filtered by a Date, DateTime or Time parameter send malformed literals, because the type keyword is repeated after the value instead of a plain closing quote. These values should go out as properly closed literals, in bracketed ranges and plain lists alike, so that date filters can work.

The formatting code keeps a single token, sTK, and puts it on both sides of every value. That is right for String, where the token is one quote, and harmless for the types where it is empty. For Date, DateTime and Time the token is datetime' or time', which only makes sense as an opening. Repeating it at the end puts the keyword inside the literal and leaves it in a form the server has no good reason to accept as a date.

A DateTime value of 2016-06-24T00:00:00 currently becomes datetime'2016-06-24T00:00:00datetime', and a Time value of 10:30:00 becomes time'10:30:00time'. With a separate closing token they become datetime'2016-06-24T00:00:00' and time'10:30:00'. A String value US is 'US' both before and after, and a Double value 5 stays 5.

I keep sTK as the opening token and introduce eTK for the closing one. It starts empty and becomes a single quote only for String, Date, Time and DateTime. Naming those four types means any other type keeps an empty closing token, as it should. Stripping the repeated keyword from the finished text would be shorter, but it could also damage a String value that happens to contain the same characters. The comment that says sTK goes on both sides has to change too, since it would no longer be true.

The same concatenation appears in two loops, one indexed by j and one by i, and both need the closing token; correcting only one would leave either ranges or plain lists broken. Whitespace-only pieces still add just a comma. Tests should pin down a single date, a date list and a bracketed date range, plus a Time value, and confirm that String and Double output is unchanged. Whether the server expects datetime' for a pure Date is a separate question that I leave alone; only the closing side changes.

@@ -246,10 +246,19 @@
                             }
                             SAPCrystalAttributeType source_Type = SAPCrystalAttributeType.String;
                             source_Type = (SAPCrystalAttributeType)Enum.Parse(typeof(SAPCrystalAttributeType), type, true);
-                            // sTK is written both before and after each value. Strings get a
-                            // single quote, Date, DateTime and Time get their datetime' or time'
-                            // token, and Double, STRINGBOOL and Boolean get nothing.
+                            // sTK is written before each value and eTK after it. Strings get a
+                            // single quote on both sides, Date and DateTime open with datetime'
+                            // and Time with time', each closed by one single quote, and Double,
+                            // STRINGBOOL and Boolean get nothing.
                             string sTK = string.Empty;
+                            string eTK = string.Empty;
+                            if (source_Type.ToString() == SAPCrystalAttributeType.String.ToString()
+                                || source_Type.ToString() == SAPCrystalAttributeType.Date.ToString()
+                                || source_Type.ToString() == SAPCrystalAttributeType.Time.ToString()
+                                || source_Type.ToString() == SAPCrystalAttributeType.DateTime.ToString())
+                            {
+                                eTK = "\'";
+                            }
                             if (source_Type.ToString() == SAPCrystalAttributeType.String.ToString())
                             {
                                 sTK = "\'";
@@ -302,7 +311,7 @@
                                             // keep their position as a bare comma.
                                             if (!string.IsNullOrEmpty(s[j].Trim()))
                                             {
-                                                p += sTK + s[j].Trim() + sTK + ",";
+                                                p += sTK + s[j].Trim() + eTK + ",";
                                             }
                                             else
                                             {
@@ -330,7 +339,7 @@
                                     {
                                         if (!string.IsNullOrEmpty(s[i].Trim()))
                                         {
-                                            p += sTK + s[i].Trim() + sTK + ",";
+                                            p += sTK + s[i].Trim() + eTK + ",";
                                         }
                                         else
                                         {
